When a spawner's turn comes and its tile is occupied, the spawn is dropped and the countdown starts over, so parking one unit there for a single turn costs a whole cycle. Level designers cannot make a spawner more persistent. Let them set, per spawner, how many extra turns an announced spawn waits for its tile to clear, with the player warned again on each of those turns. Spawners left alone should keep today's timing. Once a spawn is called off, its warning should leave the tile, because a marker left up would promise a unit that isn't coming.

The timing problem sits in the part that runs after the player's turn. It sets `nextSpawn` back to `turnsToSpawn` first and only then asks whether the tile is empty. If the tile is occupied, the coroutine ends with the countdown already full. The comment there says as much: a blocked spawn waits a full cycle. That is a defensible default, but it is the only behaviour on offer, and the serialized fields next to `turnsToSpawn` give a designer nothing to change it with.

With the default `turnsToSpawn` of 3, the countdown reaches 2 before the first turn and 1 before the second, which is when the warning comes. If a unit stands on the tile after turn two, `nextSpawn` goes back to 3. It reaches 2 before turn three and 1 before turn four, so the next attempt comes after turn four, even if the tile is free again by the end of turn three.

There is a second gap in the same branch. The lines that clear `tile.environmentAction` and deactivate `spawnIndicator` and `arrowsPrefab` come after the early exit, so only a successful spawn takes the warning down. A blocked one exits with the marker still up. Once a spawn can wait, that matters more: a marker that stays up should mean the unit is still coming, and it cannot mean that if an abandoned spawn looks the same.

I add a serialized `blockedTurnsToWait`, defaulting to 0, and a private `blockedTurns` that counts how often the current spawn has been held back. When the spawn is due and the tile is occupied, the counter goes up and the coroutine ends before the countdown is reset. When the allowance is used up, or when the spawn goes ahead, both `nextSpawn` and `blockedTurns` are reset together.

Take the same example with `blockedTurnsToWait` at 2. After turn two the tile is occupied, `blockedTurns` becomes 1 and `nextSpawn` stays at 1. Before turn three the warning plays again, and if the tile is free after that turn the unit arrives then instead of after turn four. If the tile stays occupied, turn three raises the counter to 2. After turn four the test 2 < 2 fails, so the countdown returns to 3, the counter to 0, and the marker is hidden.

Simply moving the reset below the occupancy check would be shorter, but it would make every existing spawner wait without limit and change the balance of levels already built. A plain on/off switch would avoid that, yet it would still leave only two extremes: give up at once or never give up. A number covers both ends, since a large value is in practice endless, and 0 makes the hold test false every time, so the timing of existing spawners does not move.

The countdown before the player's turn has to know about the hold as well. If it kept decrementing, `nextSpawn` would drop from 1 to 0 and the `nextSpawn == 1` test would skip the warning on precisely the turns when the player needs the reminder. So the decrement is skipped while `blockedTurns` is above 0, and the warning block also runs in that state. This helps a spawner with `turnsToSpawn` at 1 too: its countdown goes straight to 0 and never announces anything, but a held spawn there does get a warning.

The hold applies only to an occupied tile. The existing condition also refuses to spawn when `aliveCount >= maxCount`, and in that case there is nothing on the tile to wait for, so `ShouldHoldSpawn` requires room under the cap. That leaves the refusal at the cap following the same path as now, with the countdown reset.

Taking the warning down is now needed in two places, so the three statements move into `HideWarning`. The successful spawn calls it at the same point as before, after the camera pause. The called-off branch calls it only when `spawnIndicator` is active, so a spawner that never announced anything does not clear the tile's `environmentAction` for no reason. This does change what the player sees at the default of 0: the marker disappears after a blocked spawn rather than lingering into the next cycle. The task asks for that.

A test should pin the default first: with 0, a blocked spawn resets to `turnsToSpawn` at once, and the marker is gone. With 2, it should check that a tile cleared after one blocked turn receives its unit on the next attempt, that a third blocked attempt calls the spawn off, and that the following cycle starts with a fresh allowance. A last case should confirm that the warning repeats before each held turn. The repeat costs the same camera look and pause as the first warning, which I accept because the threat is still live.

@@ -2,7 +2,9 @@
  * Spawns copies of a unit onto one grid tile on a turn countdown, capped by how many spawned units
  * are alive. Before each player turn it counts down, and one turn early it shows an indicator and
  * arrows on the tile. After the turn it walks a new unit onto the tile if the tile is empty, then
- * registers the unit with the battle. Unit deaths lower the live count through the death event.
+ * registers the unit with the battle. If the tile is occupied, the spawn can wait a set number of
+ * extra turns, with the warning repeated, before it is called off. Unit deaths lower the live count
+ * through the death event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
     private int maxCount = 2;
     [SerializeField]
     private int turnsToSpawn = 3;
+    [SerializeField]
+    [Tooltip("Extra turns a due spawn waits for an occupied tile to clear. 0 calls it off at once.")]
+    private int blockedTurnsToWait = 0;
     private int nextSpawn;
+    // How many turns the due spawn has been held back by an occupied tile; 0 when none is held.
+    private int blockedTurns;
     private int aliveCount;
 
     private Tile tile;
@@ -75,11 +82,17 @@
             yield break;
         }
 
-        nextSpawn--;
+        // A held spawn is already due, so its countdown stands still until it happens or is called off.
+        bool isHeld = blockedTurns > 0;
+        if(!isHeld)
+        {
+            nextSpawn--;
+        }
 
         // With turnsToSpawn 3, the countdown goes 3 to 2 (nothing), then to 1 (warning); the spawn
-        // follows after that turn, giving one spawn every second turn.
-        if(nextSpawn == 1)
+        // follows after that turn, giving one spawn every second turn. A held spawn repeats the
+        // warning before each turn it waits.
+        if(nextSpawn == 1 || isHeld)
         {
             CameraController.Instance.WorldLookAt(tile.LookPosition);
             yield return YieldReturns.oneSecond;
@@ -102,20 +115,33 @@
             yield break;
         }
 
-        // The countdown resets before the occupancy check, so a blocked spawn waits a full cycle.
+        // The countdown is left alone here, so the spawn is still due after the next turn.
+        if(ShouldHoldSpawn())
+        {
+            blockedTurns++;
+            yield break;
+        }
+
+        // The countdown resets before the occupancy check, so a spawn that is called off waits a
+        // full cycle.
         nextSpawn = turnsToSpawn;
+        blockedTurns = 0;
 
         if(!tile.IsEmpty || aliveCount >= maxCount)
         {
+            // No unit is coming any more, so a warning that is still up has to go.
+            if(spawnIndicator.activeSelf)
+            {
+                HideWarning();
+            }
+
             yield break;
         }
 
         CameraController.Instance.WorldLookAt(tile.LookPosition);
         yield return YieldReturns.oneSecond;
 
-        tile.environmentAction = null;;
-        spawnIndicator.SetActive(false);
-        arrowsPrefab.SetActive(false);
+        HideWarning();
 
         aliveCount++;
         Unit unitInstance = UnitFactory.CreateUnit(unit);
@@ -134,6 +160,21 @@
         BattleManager.Instance.AddUnit(unitInstance);
     }
 
+    // Only an occupied tile holds a spawn back; at the cap there is nothing on the tile to wait for.
+    private bool ShouldHoldSpawn()
+    {
+        return !tile.IsEmpty
+            && aliveCount < maxCount
+            && blockedTurns < blockedTurnsToWait;
+    }
+
+    private void HideWarning()
+    {
+        tile.environmentAction = null;
+        spawnIndicator.SetActive(false);
+        arrowsPrefab.SetActive(false);
+    }
+
     private void ReduceAliveCount(Unit unit)
     {
         aliveCount--;
